Seats on the table are always numbered from Player1, so an entity's place can only be described as Player1 sees it. When the table is drawn for somebody sitting elsewhere, their own hand comes back under another player's number. It should be possible to ask where an entity is from a chosen player's seat, with that player in the first seat and the others following in order round the table. The chosen player may be given directly or as anything belonging to them; if no player can be found, fail clearly. Existing calls must keep answering from Player1's seat.

The number a seat gets today is a subtraction. RelativeOrientation takes the orientation of the player it is given, subtracts the orientation of matchData.Entities.Player1, adds 4 and takes the remainder by 4. The result says how far round the table that player sits from Player1. The reference point is fixed inside the method, and neither of the existing EndPointFor methods has an argument through which a caller could choose another.

That is fine as long as the table is only ever looked at from Player1's side. For any other viewer the answer is in the wrong frame. Take Player1 at orientation 3 and a second player at orientation 0. That second player's hand gives (0 - 3 + 4) % 4 = 1, which is Player2Hand. If the second player is the one looking at the table, their own hand ought to be Player1Hand, and nothing in the present interface can produce that.

The need, then, is for the reference point to become an input. The arithmetic itself is sound and should stay as it is; only the orientation being subtracted has to vary. I add a viewer argument to RelativeOrientation and subtract the viewer's orientation when there is one, and Player1's when there is none.

With the same two players the new calls work out as follows. For the hand of the player at orientation 0, seen by that player, the sum is (0 - 0 + 4) % 4 = 0, so it is Player1Hand. For Player1's hand seen by the same viewer it is (3 - 0 + 4) % 4 = 3, which is Player4Hand. Asked without a viewer, the two hands still give 1 and 0, so Player2Hand and Player1Hand, just as they do now.

One alternative is to leave resolution alone and rotate the finished value. The enum gives each player a block of ten, so one could work out the viewer's own offset and shift the block number. I prefer not to. It would make the numeric layout of the enum carry logic, where at present the switches simply name the members they return, and it would need a separate rule for values such as Deck and Pond that belong to nobody. Passing the viewer down to the one place that does the subtraction needs neither.

Another alternative is a settable current viewer held in the static class. That is shorter to write, but every existing call would then depend on who set it last. Callers such as the pond tile sequence compute a start and an end from two separate calls, and a viewer that changed in between would give a pair in mixed frames. An explicit argument keeps each answer dependent only on what is passed in.

The enum member names deserve a thought, because Player1Hand now has two readings. Without a viewer it is the hand of the match's Player1; with one it is the viewer's own hand. I keep the names, since other code uses them, the orientation selection command's fixed Player1Hand start among them, and a second family of relative names would double the enum. The comment above the player blocks and the one at the top of the class have to say this, because both would otherwise describe only the Player1 case.

The existing one-argument methods keep their signatures. The entity one now hands over to a private Resolve with a null viewer, and null there means Player1. I considered looking up Player1 in the public method and passing it down like any other viewer, which would avoid the special meaning of null. That would read Player1's data even for an entity that resolves to the deck, though, whereas today it is read only once a player has been found to compare. Keeping the lookup inside the TryGetOne branch preserves that order.

Since null has a meaning inside, it must not leak in from outside. If a caller passes a null viewer to the new overload, quietly answering from Player1's seat would hide a mistake in exactly the situation the overload exists for. So the public overload first finds the owning player and throws when there is none. Only a real player entity ever reaches Resolve from there.

Finding that player is a walk up the Parent chain until TryGetOne succeeds for PlayerData. It lets a caller pass a player, or a hand or a card in it, without having to climb the tree first. The class already accepts any entity as its subject and climbs parents to make sense of it, so the viewer behaves in a similar way. An entity with no player above it, the pond for instance, ends the loop and raises an exception in the same plain style used elsewhere in the class.

The lookup happens before the subject is examined, so an unusable viewer fails even when the subject is the deck and the viewer would not have mattered. I think that is right. A call that succeeds for shared places and fails only once a hand is involved would be much harder to track down.

The part most easily got wrong is the recursion. Resolution restarts on the parent in two cases: when an entity has no unlocalised name, and when nothing about the entity itself decides. If either restart went through the one-argument EndPointFor, the viewer would be lost and the answer would slip back to Player1's frame, but only for nested entities. Both therefore call Resolve with the viewer. The hand, dedication pile and lantern pile branches and the final check on the entity itself each call RelativeOrientation, and all four have to pass the viewer as well.

Places that belong to nobody should not depend on who is looking. The deck check returns before any seat is computed, and an entity without player data still yields -1 whoever the viewer is, because the viewer is consulted only after TryGetOne has succeeded. The cases that follow each switch are unchanged; only the number fed into them differs.

A test should seat four players at orientations 0 to 3 with Player1 somewhere other than 0, so that a forgotten viewer cannot pass by coincidence. For each viewer it should check that their own hand is Player1Hand and that the next orientation round is Player2Hand, then repeat this for both kinds of pile and for the player entity. An unnamed child inside a hand pins down the recursion, and passing a hand as viewer should match passing its player. A null viewer and one without an owning player should both throw, and the one-argument calls should give Player1's frame throughout.

@@ -2,7 +2,8 @@
  * Classifies an entity as a place on the table, such as the deck, the pond, or a player's hand,
  * lantern pile or dedication pile, from substrings of its name. It walks up to parent entities
  * when the entity itself does not decide. Player seats are numbered by each player's orientation
- * offset from Player1, so Player1 is always seat 0.
+ * offset from the viewer, so the viewer is always seat 0. The viewer is Player1 unless the caller
+ * names another.
  */
 using System;
 using solnerex.core;
@@ -25,7 +26,9 @@
 
 			/// <summary>
 			/// Each player has a block of ten values: the hand at the block's start, lanterns one
-			/// above it, dedications three above and the player four above.
+			/// above it, dedications three above and the player four above. When an endpoint is
+			/// asked for from a given viewer's seat, the Player1 block is that viewer's own and
+			/// the other blocks follow in order of orientation.
 			/// </summary>
 			Player1Hand = 10,
 			Player1Lanterns,
@@ -46,16 +49,22 @@
 
 		}
 
-		private static int RelativeOrientation(EntityComponent player)
+		/// <summary>
+		/// How far round the table a player sits from the viewer. A null viewer means Player1.
+		/// </summary>
+		private static int RelativeOrientation(EntityComponent player, EntityComponent viewer)
 		{
 			ZenMatchData matchData = Finder.FindOrThrow<ZenMatchData>();
 		    PlayerData playerData;
 			if (player.TryGetOne(out playerData))
 			{
+				PlayerData viewerData = viewer == null
+					? matchData.Entities.Player1.Player.GetOne<PlayerData>()
+					: viewer.GetOne<PlayerData>();
 				// With orientations 0 to 3, adding 4 keeps the result from going negative. For
-				// example, orientation 1 against Player1's 3 gives (1 - 3 + 4) % 4 = 2, which maps
+				// example, orientation 1 against a viewer's 3 gives (1 - 3 + 4) % 4 = 2, which maps
 				// to Player3.
-				int relativeOrientation = ((playerData.Orientation - matchData.Entities.Player1.Player.GetOne<PlayerData>().Orientation) + 4) % 4;
+				int relativeOrientation = ((playerData.Orientation - viewerData.Orientation) + 4) % 4;
 				return relativeOrientation;
 			}
 		    // -1 marks an entity without player data and sends callers to their fallback branch.
@@ -70,11 +79,52 @@
 
 		public static EndPoint EndPointFor(EntityComponent entity)
 		{
+			return Resolve(entity, null);
+		}
+
+		/// <summary>
+		/// The endpoint of an entity as seen from the viewer's seat. See the overload below.
+		/// </summary>
+		public static EndPoint EndPointFor(EntityID entityID, EntityComponent viewer)
+		{
+			EntityComponent component = Finder.FindOrThrow<ZenMatchData>().Entities[entityID];
+			return EndPointFor(component, viewer);
+		}
+
+		/// <summary>
+		/// The endpoint of an entity as seen from the viewer's seat, so that the viewer's own
+		/// hand is Player1Hand. The viewer is a player or any entity belonging to one.
+		/// </summary>
+		public static EndPoint EndPointFor(EntityComponent entity, EntityComponent viewer)
+		{
+			return Resolve(entity, OwningPlayer(viewer));
+		}
+
+		private static EntityComponent OwningPlayer(EntityComponent entity)
+		{
+			for (EntityComponent current = entity; current != null; current = current.Parent)
+			{
+				PlayerData playerData;
+				if (current.TryGetOne(out playerData))
+				{
+					return current;
+				}
+			}
+			// Falling back to Player1 here would silently answer from the wrong seat.
+			throw new Exception("Couldn't find a player to view the endpoint from");
+		}
+
+		/// <summary>
+		/// Does the work for every EndPointFor. A null viewer means Player1. Steps up to a parent
+		/// must pass the viewer on, or nested entities would be numbered from Player1 again.
+		/// </summary>
+		private static EndPoint Resolve(EntityComponent entity, EntityComponent viewer)
+		{
 			string name = entity.GetOne<NameData>().UnlocalizedName;
 		    // An entity with no unlocalised name takes its parent's endpoint.
 		    if (name == null)
 		    {
-		        return EndPointFor(entity.Parent);
+		        return Resolve(entity.Parent, viewer);
 		    }
 
             if (name.Contains("deck"))
@@ -89,7 +139,7 @@
 		    {
 		        // A hand must belong directly to a player. Unlike the piles below, it has no
 		        // shared fallback, so it throws.
-		        switch (RelativeOrientation(entity.Parent))
+		        switch (RelativeOrientation(entity.Parent, viewer))
 		        {
 		            case 0:
 		                return EndPoint.Player1Hand;
@@ -105,7 +155,7 @@
 		    }
 		    if (name.Contains("dedication_pile"))
 		    {
-		        switch (RelativeOrientation(entity.Parent))
+		        switch (RelativeOrientation(entity.Parent, viewer))
 		        {
 		            case 0:
 		                return EndPoint.Player1Dedications;
@@ -121,7 +171,7 @@
 		    }
 		    if (name.Contains("lantern_pile"))
 		    {
-		        switch (RelativeOrientation(entity.Parent))
+		        switch (RelativeOrientation(entity.Parent, viewer))
 		        {
 		            case 0:
 		                return EndPoint.Player1Lanterns;
@@ -137,7 +187,7 @@
 		    }
 		    // When no container name matched, the entity itself may be a player. Otherwise its
 		    // parents are tried until one resolves or the chain runs out.
-		    switch (RelativeOrientation(entity))
+		    switch (RelativeOrientation(entity, viewer))
 		    {
 		        case 0:
 		            return EndPoint.Player1;
@@ -150,7 +200,7 @@
 		        default:
 		            if (entity.Parent != null)
 		            {
-		                return EndPointFor(entity.Parent);
+		                return Resolve(entity.Parent, viewer);
 		            }
 		            break;
 		    }
